The dialog tests can hang the whole run instead of failing. The helper that answers a dialog only closes it when the answering code throws. If a press leaves the dialog open, for example when validation refuses OK or a button name points at the wrong control, ShowDialog never returns. The nested section dialog in the layout test has the same problem and uses its own one-off timer code. A dialog that is still open after a time limit, along with any dialog opened over it, should be closed and reported as a failure.

Today `Answer` starts a 50 ms WinForms timer, calls `f.ShowDialog()`, and inside the first tick stops the timer and runs `act(f)`. Its only escape hatch is the catch around `act`: if `act` throws, the error is stored, `f.Close()` ends the modal loop, and the error is rethrown after `Dispose`. That covers an act that fails loudly. It does not cover one that fails quietly. If `act` returns normally but the button it pressed does not close the form, because OK is rejected, the wrong button is named, or the act forgets to press anything, then nothing ever closes `f`. The timer has already stopped itself and `ShowDialog` keeps pumping messages forever. The test runner then sits on a blocked test instead of reporting a failure, which is the outcome the helper's own comment says it wants to avoid.

The nested case in the `LayoutForm2` test is worse. Pressing `BT_Danmen` opens `DanmenSettingForm` modally. The test answers it from a second timer that looks the form up through `Application.OpenForms`. If that lookup finds the form but the OK press does not close it, the inner `ShowDialog` blocks inside the outer act, and both loops stay up. The inner tick also has no try/catch. If pressing on the nested form threw, the exception would escape a timer tick into the message loop rather than reaching `Answer`'s error handling.

I want `Answer` to own a time limit. My choice is a second timer, a watchdog, created next to the first and started at the same moment, with an interval taken from a new optional `timeoutMs` parameter that defaults to a named constant of 5000 ms. WinForms timers tick in whatever message loop is running on the thread, so the watchdog also fires while a nested dialog is modal inside `act`. When it ticks, it stops itself, records a `TimeoutException` naming the limit, and closes forms.

The obvious alternative is to just call `f.Close()` as the existing catch does. That would not end a nested dialog. Closing the owner while a child modal loop is running leaves the child's `ShowDialog` blocking, and the owner's loop cannot return until the child's does. So the watchdog copies `Application.OpenForms` into a list and closes from the newest form backwards, stopping once it has closed `f`. Each nested `ShowDialog` then returns before its owner's, and forms that were open before `f` are left alone. If `f` were somehow missing from the list, the loop would close every open form. In this test collection nothing else is open, so I accept that.

Another option is a `Stopwatch` checked inside `act`. That cannot work, because `act` is exactly the code that is stuck inside a nested `Press`. A real timeout needs something that runs from the message loop, and a timer is the only such thing the file already uses.

The parameter is optional and the method stays private, so every existing call such as `Answer(fr, f => ...)` keeps compiling and behaves as before unless it overruns 5000 ms. That limit sits far above the 50 ms wait before `act` runs. No existing test should approach it, since every act presses a closing button straight away.

With two sources of failure, `err` could be written twice. Take a watchdog that fires during a nested loop, after which `act` carries on and throws because the form has gone away. The second exception would replace the informative timeout. So both the catch and the watchdog now only set `err` when it is still null, and the first failure wins. The rethrow stays as it is, `new Exception("answering the dialog failed", err)`, so callers see the same outer type and message and only the inner exception differs.

The nested-dialog timer becomes a helper, `PressAndAnswer<T>`. It starts a 50 ms timer, presses the named button on the owner, finds the first open `T` in `Application.OpenForms` on the tick, runs the given act on it, and returns whether a `T` was found. Unlike the inline version, it catches an exception from the nested act, closes the nested form so the owner's `Press` can return, and rethrows after the press. That exception then lands in `Answer`'s catch like any other failure. If the nested act does nothing, the watchdog of the enclosing `Answer` is what ends it.

To reuse the layout setup in a second test, I move the `LayoutForm2` construction into a small builder. It sets `SetKai`, `SetFugo_BBB`, the two `slmsplitstring` lists and the `Category_BBB` detail setting, and returns the form. The existing layout test then reads as set flag, build, answer with the rate radio button, `PressAndAnswer` on `BT_Danmen` with the nested OK, and `BT_OK`. Its assertions stay unchanged: `danmenAsked`, `DialogResult.OK`, `SunpouType.Rate`, `Category_BBB`. The statics are now set inside the `try` rather than before it, and the `finally` still resets `OptionFlag3`, `SetKai` and `SetFugo_BBB`, so nothing leaks into the shared collection. In the old code `danmenAsked` was set inside the tick before the nested OK. Now it is the helper's return value after the press returns. The assertion checks the same thing either way.

Here is a first example. `Answer(new SelectElementForm(), x => { }, 300)` presses nothing. Under the present lines it would block in `ShowDialog` indefinitely, and there is no third parameter. Under the new lines the watchdog ticks at 300 ms, records a `TimeoutException`, and closes the only form it finds above and including `f`. `ShowDialog` returns Cancel, `Dispose` runs, and `Answer` throws `Exception` with that `TimeoutException` inside. A new test asserts exactly this with `Assert.Throws<Exception>` and `Assert.IsType<TimeoutException>` on the inner exception. `Assert.Throws` matches the exact type, which fits because the helper throws a plain `Exception`.

A second example is the nested case with a 1000 ms limit. `PressAndAnswer<DanmenSettingForm>(x, "BT_Danmen", d => { })` finds the section dialog after 50 ms and leaves it open. At 1000 ms the watchdog closes `DanmenSettingForm` first and then `LayoutForm2`. The inner `ShowDialog` returns, `Press` returns, the helper returns true, `act` finishes, and the outer loop ends. That test asserts that the dialog was found, that the act ran to completion, and that the inner error is the timeout. It relies on `BT_Danmen` probably doing nothing blocking when its dialog comes back cancelled. I still have to check that, because a message box there would not appear in `Application.OpenForms`.

That points to the main remaining gap. A `MessageBox` is not a `Form` in `Application.OpenForms`, so a dialog that pops one up and waits can still hang the run. I mention this only in the reasoning and do not try to solve it. Handling it would mean native window enumeration, which this file does not use.

I also update the file's header comment so it says that a dialog still open after a time limit, together with anything over it, is closed and the test fails. I extend the summary of `Answer` to describe the new parameter. The existing tests' checks all stay as they are, and two new cases pin down the timeout for a plain dialog and for a nested one.

@@ -3,7 +3,9 @@
  * fires inside the modal message loop. Each test first sets the static Common or SCNPData fields a
  * dialog reads. It then checks what OK wrote back into those statics or into the form's
  * properties, and that Cancel left them unchanged. Flags that change the dialogs' contents are
- * reset in finally blocks, because every test in the "Common" collection shares them.
+ * reset in finally blocks, because every test in the "Common" collection shares them. A dialog
+ * still open after a time limit is closed, together with any dialog opened over it, and the test
+ * fails instead of hanging.
  */
 using System;
 using System.Collections.Generic;
@@ -23,24 +25,51 @@
     [Collection("Common")]
     public class DialogTests
     {
-        /// <summary>Shows f modally; once it is up, act fills it and presses a button.</summary>
-        private static DialogResult Answer(WinForm f, Action<WinForm> act)
+        /// <summary>
+        /// How long a dialog may stay open before Answer closes it and fails the test. It covers
+        /// the 50 ms wait before act runs and any nested dialog that act answers.
+        /// </summary>
+        private const int DefaultTimeoutMs = 5000;
+
+        /// <summary>
+        /// Shows f modally; once it is up, act fills it and presses a button. If f is still open
+        /// timeoutMs after it was shown, every form opened over it and then f itself are closed,
+        /// and the test fails with a TimeoutException instead of hanging.
+        /// </summary>
+        private static DialogResult Answer(WinForm f, Action<WinForm> act, int timeoutMs = DefaultTimeoutMs)
         {
             Exception err = null;
             // A WinForms Timer ticks on the UI thread, and ShowDialog keeps pumping messages while
             // it blocks. The tick therefore runs with the dialog already up.
             using (var t = new Timer { Interval = 50 })
+            using (var watchdog = new Timer { Interval = timeoutMs })
             {
                 t.Tick += (s, e) =>
                 {
                     // The timer is stopped first so that act runs once even if it opens another
                     // modal loop.
                     t.Stop();
-                    // On failure the form is closed so that ShowDialog returns. The error is then
-                    // rethrown after Dispose instead of leaving the test hung.
-                    try { act(f); } catch (Exception ex) { err = ex; f.Close(); }
+                    // On failure the form is closed so that ShowDialog returns. The first error is
+                    // kept and rethrown after Dispose instead of leaving the test hung.
+                    try { act(f); } catch (Exception ex) { if (err == null) err = ex; f.Close(); }
+                };
+                // A press that does not close the dialog, or a nested dialog nobody answers, would
+                // otherwise block ShowDialog for good. The watchdog also ticks inside any modal
+                // loop act opens, and closes the newest forms first so that each nested
+                // ShowDialog returns before its owner's.
+                watchdog.Tick += (s, e) =>
+                {
+                    watchdog.Stop();
+                    if (err == null) err = new TimeoutException("the dialog was still open after " + timeoutMs + " ms");
+                    var open = Application.OpenForms.Cast<WinForm>().ToList();
+                    for (int i = open.Count - 1; i >= 0; i--)
+                    {
+                        open[i].Close();
+                        if (open[i] == f) break;
+                    }
                 };
                 t.Start();
+                watchdog.Start();
                 DialogResult r = f.ShowDialog();
                 f.Dispose();
                 if (err != null) throw new Exception("answering the dialog failed", err);
@@ -59,6 +88,35 @@
         /// button has one.
         /// </summary>
         private static void Press(WinForm f, string button) { ((Button)C(f, button)).PerformClick(); }
+
+        /// <summary>
+        /// Presses button on owner, which opens a T modally, and answers that T with act. Press
+        /// does not return until the nested dialog closes, so a timer started before the press
+        /// finds the open form through Application.OpenForms. Returns whether a T was found.
+        /// A nested dialog that act leaves open is closed by the watchdog of the enclosing Answer.
+        /// </summary>
+        private static bool PressAndAnswer<T>(WinForm owner, string button, Action<T> act) where T : WinForm
+        {
+            bool found = false;
+            Exception err = null;
+            using (var t = new Timer { Interval = 50 })
+            {
+                t.Tick += (s, e) =>
+                {
+                    t.Stop();
+                    var d = Application.OpenForms.OfType<T>().FirstOrDefault();
+                    if (d == null) return;
+                    found = true;
+                    // An exception must not escape the tick into the message loop. The nested form
+                    // is closed so that the press returns, and the error is rethrown after it.
+                    try { act(d); } catch (Exception ex) { err = ex; d.Close(); }
+                };
+                t.Start();
+                Press(owner, button);
+            }
+            if (err != null) throw new Exception("answering the nested dialog failed", err);
+            return found;
+        }
 
         [Fact]
         public void FontSetting_AsTheFontButtonOpensIt_StoresSizes()
@@ -146,10 +204,13 @@
             Assert.Equal(2, Common.DetailSetting_buff.Row[0].DanmenCount[0]);
         }
 
-        [Fact]
-        public void LayoutForm2_AsSheetLayoutOpensANewList_AsksForSectionsThenReturnsTheSetting()
-        {
-            // The floors and marks of the category are taken as already read from the model.
+        /// <summary>
+        /// Builds LayoutForm2 as the sheet layout opens it for a new Category_BBB list, with the
+        /// floors and marks of the category taken as already read from the model. The caller
+        /// resets SetKai and SetFugo_BBB.
+        /// </summary>
+        private static SectionListCommand.Form.LayoutForm2 NewLayoutForm2ForBBB()
+        {
             Common.SetKai = true;
             Common.SetFugo_BBB = true;
             // The floor and mark lists are stored as one string joined by "slmsplitstring", as if
@@ -160,30 +221,24 @@
             ds.Init();
             ds.Category = Texts.Category_BBB;
             ds.SheetName = "小梁断面表";
+            return new SectionListCommand.Form.LayoutForm2(ds, LayoutSheet.GetDrawSetting(ds.Category), "A1", Common.SunpouType.mm);
+        }
+
+        [Fact]
+        public void LayoutForm2_AsSheetLayoutOpensANewList_AsksForSectionsThenReturnsTheSetting()
+        {
             // With OptionFlag3 a new list is accepted only after its section information is confirmed.
             SCNPData.OptionFlag3 = true;
             try
             {
                 bool danmenAsked = false;
-                var f = new SectionListCommand.Form.LayoutForm2(ds, LayoutSheet.GetDrawSetting(ds.Category), "A1", Common.SunpouType.mm);
+                var f = NewLayoutForm2ForBBB();
                 var r = Answer(f, x =>
                 {
                     ((RadioButton)C(x, "rb_Sunpou_Rate_R")).Checked = true;
-                    // BT_Danmen opens DanmenSettingForm modally, so Press does not return until
-                    // that dialog closes. This inner timer, started before the press, finds the
-                    // open form through Application.OpenForms and presses its OK. Without it the
-                    // test would block.
-                    using (var t = new Timer { Interval = 50 })
-                    {
-                        t.Tick += (s, e) =>
-                        {
-                            t.Stop();
-                            var d = Application.OpenForms.OfType<SectionListCommand.Form.DanmenSettingForm>().FirstOrDefault();
-                            if (d != null) { danmenAsked = true; Press(d, "OKbutton"); }
-                        };
-                        t.Start();
-                        Press(x, "BT_Danmen");
-                    }
+                    // BT_Danmen opens DanmenSettingForm modally; PressAndAnswer presses its OK
+                    // from a timer started before the press. Without it the test would block.
+                    danmenAsked = PressAndAnswer<SectionListCommand.Form.DanmenSettingForm>(x, "BT_Danmen", d => Press(d, "OKbutton"));
                     // With OptionFlag3 set, OK is only accepted once the section dialog has been
                     // confirmed, which is why BT_Danmen is pressed first.
                     Press(x, "BT_OK");
@@ -197,5 +252,35 @@
             }
             finally { SCNPData.OptionFlag3 = false; Common.SetKai = false; Common.SetFugo_BBB = false; }
         }
+
+        [Fact]
+        public void Answer_DialogLeftOpen_FailsInsteadOfHanging()
+        {
+            // Nothing is pressed, so only the watchdog can end ShowDialog.
+            var ex = Assert.Throws<Exception>(() => Answer(new SectionListCommand.Form.SelectElementForm(), x => { }, 300));
+            Assert.IsType<TimeoutException>(ex.InnerException);
+        }
+
+        [Fact]
+        public void Answer_NestedDialogLeftOpen_ClosesItAndItsOwner()
+        {
+            SCNPData.OptionFlag3 = true;
+            try
+            {
+                bool danmenAsked = false;
+                bool pressReturned = false;
+                var ex = Assert.Throws<Exception>(() => Answer(NewLayoutForm2ForBBB(), x =>
+                {
+                    // The section dialog is found but left open, so the press on BT_Danmen returns
+                    // only once the watchdog has closed it.
+                    danmenAsked = PressAndAnswer<SectionListCommand.Form.DanmenSettingForm>(x, "BT_Danmen", d => { });
+                    pressReturned = true;
+                }, 1000));
+                Assert.True(danmenAsked);
+                Assert.True(pressReturned);
+                Assert.IsType<TimeoutException>(ex.InnerException);
+            }
+            finally { SCNPData.OptionFlag3 = false; Common.SetKai = false; Common.SetFugo_BBB = false; }
+        }
     }
 }
